Icon scaling always fills the whole target square, so an icon that is wider than tall, or taller than wide, comes out squashed. Callers need a way to ask for scaling that keeps the icon's proportions, centred in the square with the rest left empty. The result must still be a square icon of the requested size, and existing calls must keep giving what they give today.

`ScaleIcon` returns the icon untouched when both its width and height already equal `size`. Otherwise it creates a `size` by `size` bitmap and draws the icon into a rectangle covering all of it. For a square source that is right. For anything else the two axes are scaled by different factors, and the comment above the drawing code admits as much: a non-square icon is distorted. A caller has no way to ask for anything different.

I want the proportional behaviour to be a choice, not a new default. Someone may already rely on an icon filling the square edge to edge, and changing that silently would alter how existing elements look. So the two-argument form stays and passes `false` to a new three-argument form that takes `bKeepAspect`. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is. The output also has to stay square: returning a smaller, non-square bitmap would keep the proportions too, but it would defeat the purpose of handing over an icon of exactly the requested size.

The only thing that really differs between the two modes is the destination rectangle, so the early return, the bitmap and the conversion back to an icon stay shared. A small private helper, `FitIntoSquare`, works out the rectangle: the longer side becomes `size`, the shorter side shrinks by the same factor, and the result is centred. Take a 32 by 16 icon scaled to 16. Today it is drawn at (0, 0) with 16 by 16 pixels, so its height is unchanged while its width is halved. With `bKeepAspect` set it is drawn at (0, 4) with 16 by 8 pixels, leaving four empty rows above and below. Without the flag the rectangle is still the full square.

Integer division needs some care. A 48 by 32 icon scaled to 16 gives a height of 10, rounded down from 10.67, and an offset of 3, so the empty rows split evenly. An odd remainder puts the extra row or column at the bottom or right, which is harmless. A very thin icon could round down to zero on its short side and vanish, for example 64 by 2 scaled to 16, so the helper never goes below one pixel. A square source gives the full square in both modes, so the flag makes no difference there. The uncovered area of a fresh bitmap is transparent; `GraphicsHelper.IconFromBitmap` probably preserves that, but it is worth checking on a real icon.

The comment about drawing at the upper left corner is no longer true in every case, so it has to change as well. A test should pin down that the two-argument call still fills the square for a 32 by 16 source, that the proportional call leaves the top and bottom rows empty while the result stays 16 by 16, that a tall source is centred horizontally, and that an icon already of the requested size comes back as the same instance in both modes.

@@ -183,16 +183,45 @@
 		/// <returns>Scaled icon</returns>
 		public static Icon ScaleIcon(Icon ico, int size)
 		{
+			return ScaleIcon(ico, size, false);
+		}
+
+		/// <summary>
+		/// Scales a given icon to the new size, optionally keeping its proportions.
+		/// Returns original icon if no scaling needed.
+		/// </summary>
+		/// <param name="ico">Icon to scale</param>
+		/// <param name="size">New size (width and height of the result)</param>
+		/// <param name="bKeepAspect">true, to center a non-square icon in the square with its
+		/// proportions kept; false, to stretch it over the whole square</param>
+		/// <returns>Scaled icon</returns>
+		public static Icon ScaleIcon(Icon ico, int size, bool bKeepAspect)
+		{
 			//no need to scale? then pass
 			if (ico.Width == size && ico.Height == size) return ico;
 			//get bitmap from icon
 			Bitmap bmp = new Bitmap(size,size);
-			// The whole icon is stretched into the square, so a non-square icon is distorted.
+			// Without bKeepAspect the whole icon is stretched into the square, so a non-square
+			// icon is distorted.
+			System.Drawing.Rectangle rcDest = bKeepAspect ?
+				FitIntoSquare(ico.Width, ico.Height, size) : new System.Drawing.Rectangle(0, 0, size, size);
 			using (Graphics gfx = Graphics.FromImage(bmp))
-				//draw the bitmap onto the image, at the upper left corner, in the desired size
-				gfx.DrawImage(ico.ToBitmap(), new System.Drawing.Rectangle(0, 0, size, size));
+				//draw the bitmap onto the image, scaled to the destination area
+				gfx.DrawImage(ico.ToBitmap(), rcDest);
 			//replace bitmap in icon with new bitmap (requires new icon)
 			return GraphicsHelper.IconFromBitmap(bmp);
+		}
+
+		/// <summary>
+		/// Calculates the largest centered area with the given proportions within a square.
+		/// </summary>
+		private static System.Drawing.Rectangle FitIntoSquare(int nWidth, int nHeight, int size)
+		{
+			int nLonger = Math.Max(nWidth, nHeight);
+			//very thin icons must not vanish due to rounding
+			int nDestWidth = Math.Max(1, nWidth * size / nLonger);
+			int nDestHeight = Math.Max(1, nHeight * size / nLonger);
+			return new System.Drawing.Rectangle((size - nDestWidth) / 2, (size - nDestHeight) / 2, nDestWidth, nDestHeight);
 		}
 		#endregion
 
